When a list update matches an existing trade station by name, the station takes over the new radius and location but keeps its old id. If the server puts a different station under the same name, TradeStationId stays stale for good. Observers are also told only that something happened, because the earlier values are already gone when they are notified. A station should follow the id the server sends, keep its known id when an update carries none, and let observers read the radius, location and id it had before, including whether it was resized or replaced.

UpdateFrom is where a live trade station absorbs fresh data. Today it asserts that the incoming item is a trade station, copies Radius and _coo, and calls NotifyObservers. The comment there says openly that name and id are kept from the existing object. Keeping the name is harmless, since Equals compares names and the matched item therefore already has the same one. Keeping the id is a different matter.

The comment in Equals spells out that two stations with the same name match even when their ids differ. So the matching rule accepts a station with a new id as an update of the old one, and the update then drops the only field that tells them apart. From that moment the model has the new station's radius and location together with the old station's id, and no later update repairs it, because every later one goes through the same path.

The second gap is in what observers get. Radius and _coo are overwritten before NotifyObservers runs, so by the time an observer reacts, the earlier values no longer exist on the model. An observer that wants to react to a resize, or to treat a replaced station differently from one that merely moved, would have to keep its own copy of the state. The view for these stations derives its scale from Radius, so it is a natural place to want the old size next to the new one.

I want the model to remember the state that the latest update superseded. That means three readable values, PreviousRadius, PreviousCoo and PreviousTradeStationId, and two questions answered from them, HasRadiusChanged and WasReplaced. Both are computed on reading, so there is no separate flag that could drift away from the values it describes.

The obvious alternative is to make Equals compare TradeStationId, so that a station with a new id no longer matches the old one. I reject that. The name is the identity that the list matching rests on, and the sector code passes the station name, not the id, when it builds its trade station info. Changing the match would probably turn an update into a removal plus an addition, with effects on whoever observes the old object. Following the id inside UpdateFrom fixes the stale value and leaves the matching alone.

Another option is to hand the change details to observers as an argument. NotifyObservers takes none in the call here and is inherited, so that would probably reach into every other entity model. Properties on the station keep this within the class that needs it, and existing observers go on working without knowing about them.

Order matters in UpdateFrom. The current state has to be recorded before anything is overwritten, and the notification has to stay last, so that an observer sees both the old and the new state during the callback. The assertion stays ahead of all of it. The record covers only the most recent update: the next one replaces it, which is why an observer should read it while being notified and not some time later.

A station that was never updated needs a sensible answer too. If the previous values were left at their defaults, a fresh station with radius 50 would report a previous radius of 0 and claim to have been resized. The constructor therefore records its own values once they are set, so a new station says that nothing has changed. The same small private method, RememberCurrentState, serves the constructor and UpdateFrom.

Missing ids need a decision. I do not know whether the server always sends one, so I treat a null or empty incoming id as no information and keep the known one; wiping a good id would be worse than what happens today. In the other direction, a station that had no id and now learns one has not been replaced, so WasReplaced requires a non-empty previous id as well as a difference.

Take a station Alpha with id a1 and radius 50, updated by an Alpha with id b2 and radius 80. Under the present lines it ends with Radius 80 and TradeStationId a1, and the 50 is lost. Under the new lines it ends with Radius 80 and TradeStationId b2, while PreviousRadius is 50, PreviousTradeStationId is a1, and both HasRadiusChanged and WasReplaced are true. If the same b2 data arrives again, the previous values become 80 and b2 and both answers turn false. Observers are notified in both cases, as they are now.

I leave out a ready-made answer for movement. Each update probably brings a freshly built location object, and I would have to check whether that type compares by value before trusting an equality test; with reference comparison every update would look like a move. PreviousCoo gives observers the earlier location, so they can compare the coordinates they care about. The radius has no such problem, as an exact comparison is right for a value that is simply copied.

The visible difference for existing callers is that TradeStationId can now change during the life of an object. Code that stored the id as a key at construction would have to be checked, though it would already be out of step with the server today. The constructor signature, Name, Radius and Coo behave as before. Tests should pin down the a1 to b2 case, an update with an empty id that keeps a1, a station without an id that learns one without counting as replaced, a fresh station reporting no change, and an observer that reads both the old and the new radius inside its callback. The comments on list updates, on the match in Equals and in UpdateFrom need to describe the new handling of the id.

@@ -1,7 +1,8 @@
 /*
  * Multiplayer Oort map model of a trade station with a name, radius, id and location.
  * DeserializeTradeStation builds it from server data. List updates match entries by name and then
- * copy radius and location in through UpdateFrom before notifying observers.
+ * copy radius, location and id in through UpdateFrom before notifying observers. The values that the
+ * most recent update superseded stay readable through the Previous* properties.
  * SectorEntity.GetSectorEntityForOortEntityModel rounds the radius and uses the name, not
  * TradeStationId, when building a TradeStationInfo.
  */
@@ -21,6 +22,20 @@
             _coo = coo;
             Name = name;
             TradeStationId = tradeStationId;
+            // A new station has no earlier state, so it starts out as unchanged.
+            RememberCurrentState();
+        }
+
+        // Radius before the most recent update; equal to Radius on a station never updated.
+        public float PreviousRadius
+        {
+            get;
+            private set;
+        }
+
+        public bool HasRadiusChanged
+        {
+            get { return PreviousRadius != Radius; }
         }
 
         public float Radius
@@ -35,7 +50,32 @@
             private set;
         }
 
+        // Id before the most recent update; equal to TradeStationId on a station never updated.
+        public string PreviousTradeStationId
+        {
+            get;
+            private set;
+        }
+
+        // True when the most recent update brought a different station under the same name.
+        // Learning the id of a station that had none does not count.
+        public bool WasReplaced
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PreviousTradeStationId)
+                    && PreviousTradeStationId != TradeStationId;
+            }
+        }
+
         public string TradeStationId
+        {
+            get;
+            private set;
+        }
+
+        // Location before the most recent update; the same as Coo on a station never updated.
+        public Base.IReadonlyOortLocationModel PreviousCoo
         {
             get;
             private set;
@@ -73,7 +113,7 @@
             var otherModel = obj as OortTradeStationModel;
             if (otherModel == null) return false;
             // Identity is the station name, not TradeStationId; two stations with the same name
-            // match even with different ids.
+            // match even with different ids. UpdateFrom then takes over the new id.
             return otherModel.Name == Name;
         }
 
@@ -81,11 +121,24 @@
         {
             var otherItem = updatedItem as OortTradeStationModel;
             AppUtils.Assert(otherItem != null, "updatedItem should not be null");
-            // Name and id are kept from the existing object; only radius and location change
-            // before observers are notified.
+            // Name is the match key and stays. The old values are remembered first, so that
+            // observers can read both the old and the new state while they are notified.
+            RememberCurrentState();
             Radius = otherItem.Radius;
             _coo = otherItem._coo;
+            // An update without an id says nothing about identity, so the known id is kept.
+            if (!string.IsNullOrEmpty(otherItem.TradeStationId))
+            {
+                TradeStationId = otherItem.TradeStationId;
+            }
             NotifyObservers();
+        }
+
+        private void RememberCurrentState()
+        {
+            PreviousRadius = Radius;
+            PreviousCoo = _coo;
+            PreviousTradeStationId = TradeStationId;
         }
 
         public override string Description
